A housing group keeps the id of its housing type only internally. Code that filters, compares or binds on that id has to go through the housing type object and handle its absence itself. Let callers read the id directly from the group, with 0 when no type is set, and be notified when it changes. It must not be assignable independently of the housing type.

The group already knows the id of its housing type. The HousingType setter writes it to the housingTypeId field, using 0 when the value is null, and the comment there says CreateEntity stores that number. The field is private, though, and it is assigned directly, so nobody outside the class can read it or learn that it moved. A caller who wants the id has to write group.HousingType.Id and deal with a null type. That id matters elsewhere: the housing group client has ListFromHousingType, which takes a short housing type id, and groups are also built with a null housing type.

I want a public HousingTypeId whose getter returns the existing field and whose setter is private. The HousingType setter then assigns the property instead of the field, so a changed id goes through NotifyObjectExpression.Set like the housing type itself. A computed property reading HousingType?.Id would be shorter, but it would raise no notification of its own and could drift from the value kept for the entity if the type's Id is altered after assignment. A public setter is tempting too, but an id that disagrees with the HousingType object would need rules for which one wins, and nothing here needs that.

Take a group whose type is assigned with Id 3. Today the field becomes 3 and outside code can only get there through HousingType; after HousingType is set to null the field becomes 0, while group.HousingType.Id throws a NullReferenceException. With the property, HousingTypeId reads 3 in the first case and 0 in the second, with no null check by the caller. The entity side is fed from the same field with the same numbers.

Some edges deserve care. Replacing one type instance by another that also has Id 3 changes HousingType but not the id, so Set should report no change for HousingTypeId and probably raises nothing for it. Assigning the same instance again still skips the id, as it does now, so a type whose Id changes after assignment is not picked up; I leave that rule alone. The id is refreshed after Set has handled HousingType, so a listener reacting to HousingType probably still sees the previous id at that moment. Anyone interested in the id should listen for HousingTypeId, and the property's remarks should say so.

A test should pin down 0 on a fresh group, 3 after assigning a type with Id 3, 0 after going back to null, and a notification for HousingTypeId when the number really changes but not when it stays equal. One thing still has to be checked: if these objects are serialized directly anywhere, a new public property would probably appear in that output, and it may need to be excluded there.

@@ -25,8 +25,8 @@
         string apiKey;
         string additionalData;
         /// <summary>
-        /// Kept in step with HousingType by its setter and written to the entity, so the entity
-        /// carries only the id, never the object.
+        /// Backs HousingTypeId. Kept in step with HousingType by its setter and written to the
+        /// entity, so the entity carries only the id, never the object.
         /// </summary>
         short housingTypeId;
         HousingType housingType;
@@ -166,14 +166,28 @@
             set
             {
                 // The id is refreshed only when Set reports a change, so assigning the same
-                // instance again leaves housingTypeId untouched.
+                // instance again leaves HousingTypeId untouched.
                 if (NotifyObjectExpression.Set(this, ref housingType, value))
                 {
                     // A null type maps to id 0, and that 0 is what CreateEntity then stores as
-                    // HousingTypeId.
-                    housingTypeId = value == null ? (short)0 : value.Id;
+                    // HousingTypeId. Going through the property lets the id raise its own change
+                    // notification.
+                    HousingTypeId = value == null ? (short)0 : value.Id;
                 }
             }
+        }
+
+        /// <summary>Gets the id of the housing type of the housing group, or 0 when no housing type is set.</summary>
+        /// <remarks>
+        /// The id follows HousingType and cannot be assigned on its own. It is refreshed after
+        /// HousingType has been set, so code that depends on the id should listen for changes of
+        /// this property rather than of HousingType.
+        /// </remarks>
+        public short HousingTypeId
+        {
+            get => housingTypeId;
+            // Private, so the id can never disagree with the housing type that was assigned.
+            private set => NotifyObjectExpression.Set(this, ref housingTypeId, value);
         }
 
         /// <summary>Creates the housing group entity.</summary>
